A HUD item can only be placed by one fixed corner. To centre an item on a point, or keep its right or bottom edge against one, the caller has to subtract the item's size by hand. That size can be set only by the item itself, and the sum goes stale whenever it changes.

Let callers choose which point of an item its position refers to, and have the item follow its current width and height. Centred items should not land on half pixels because of it. Items that choose nothing must stay exactly where they are today.

The getter of `Position` returns `ParentPosition` plus the stored `_position`, and the setter stores whatever it is given. Neither looks at the size of the item. The value read is therefore always the same point that was set, shifted by the parent, and an item that draws from there probably treats it as its top left corner. `Width` and `Height` exist on the same class but play no part in placement.

That hurts as soon as somebody wants a score flush with the right edge of a panel, or a caption centred over a bar. They must subtract the width, or half of it, before assigning `Position`. `Width` and `Height` have protected setters, so the item alone decides them, and for anything with text that probably happens in `LoadContent` or later. A caller that positions the item when adding it to the screen has no useful size yet, and a caller that gets it right once is wrong again when the text grows.

The sum belongs in the getter, because that is the one place evaluated late enough to see the current size. I add an `Alignment` property, a `Vector2` holding a fraction of the item's own size on each axis: zero is the left or top edge, one half the middle, one the right or bottom edge. The getter subtracts that share of `Width` and `Height` from the sum it already returns. Nothing is cached, so a later change of size moves the item on the next read.

Doing the subtraction in the setter would be the obvious alternative, but it would freeze the size at the moment of assignment, which is the very problem callers have now. A pair of enums for horizontal and vertical alignment would also work. It would need a translation into fractions anyway, though, and the file already handles placement in `Vector2`, so the fraction is the smaller and more natural form. I leave it unclamped: a value above one pushes the item past the point, which is well defined and sometimes handy.

Take a parent at (100, 50), an item set to (200, 10), and a size of 75 by 20. Today the read gives (300, 60) whatever the size. With `Alignment` at (1, 0) the new getter takes 75 off and gives (225, 60), so the right edge sits at x = 300. If the item then grows to a width of 90, the next read gives (210, 60), and the right edge is still at 300.

Centring brings in fractions. With the same item and an alignment of (0.5, 0), half of 75 is 37.5, and drawing at x = 262.5 would soften text and thin lines. I round the offset down to a whole number, so 37 is taken off and the read gives (263, 60). Only the alignment offset is rounded, not the final sum: a caller who deliberately sets a fractional position, perhaps for smooth movement, keeps it. `Math.Floor` comes from `System`, so the file needs that import.

The default has to be harmless, because existing items derive from this class and the screen updates and draws them without knowing about alignment. The constructor sets `Alignment` to `Vector2.Zero`, next to the other defaults. The offset is then zero on both axes for any ordinary size, including the zero size of an item that never fills in `Width` and `Height`, and the example reads (300, 60) as before. An item that does choose an alignment but never sets its size simply stays at the unaligned point, so I say in the comments on `Width` and `Height` that placement depends on them.

The getter and setter are already asymmetric, and the comment there warns that reading and then writing `Position` adds the parent offset twice. Alignment makes such a round trip shift in a second way: writing (225, 60) back into the right-aligned item yields (250, 110), because the width comes off again as well. I don't try to make the pair symmetric, since code that assigns local offsets and draws from absolute ones relies on the present behaviour. The comment does have to mention both effects, and the summary of `Position` should say what is set and what is read.

Derived items that draw from `Position` pick up the alignment without any work. An item that keeps its own rectangle for hit testing will probably need to work it out from `Position` after its size is known; that still has to be checked for each item that starts using an alignment, but none is affected until it does.

A test should use a small derived item that can set its own size. It should pin the unchanged (300, 60) at the default, the right-aligned and centred values above, and the move to (210, 60) after the width grows. One more case should cover the vertical axis, say an alignment of (0, 1), where a height of 20 gives (300, 40), so that a swap of width and height would be caught.

@@ -1,4 +1,5 @@
 namespace Prilerel.Screens.Hud {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,7 @@
 
     /// <summary>
     /// This is the base for HUD elements typed to a world and player. Positions are relative to
-    /// ParentPosition.
+    /// ParentPosition, and Alignment picks the point of the item that they refer to.
     /// </summary>
     public abstract class HudItem<TW, TP> where TW : PrilerelGameWorld where TP : PrilerelPlayer {
         #region Fields
@@ -27,16 +28,19 @@
         public Vector2 ParentPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the position.
+        /// Gets or sets the position. The value set is the offset from ParentPosition to the point
+        /// of the item picked by Alignment. The value read is the absolute position of the top left
+        /// corner, worked out from the current Width and Height.
         /// </summary>
         /// <value>
         /// The position.
         /// </value>
         public Vector2 Position {
             // The setter stores a local offset while the getter returns the absolute position, so
-            // reading then writing Position adds the parent offset twice.
+            // reading then writing Position adds the parent offset twice. It also takes off the
+            // alignment offset twice when Alignment is not zero.
             get {
-                return this.ParentPosition + this._position;
+                return this.ParentPosition + this._position - this.GetAlignmentOffset();
             }
             set {
                 this._position = value;
@@ -75,7 +79,8 @@
         public bool OffWhenCovered { get; set; }
 
         /// <summary>
-        /// Gets the width.
+        /// Gets the width. Items that support a horizontal Alignment must keep this up to date,
+        /// since Position is worked out from it.
         /// </summary>
         /// <value>
         /// The width.
@@ -83,12 +88,24 @@
         public float Width { get; protected set; }
 
         /// <summary>
-        /// Gets the height.
+        /// Gets the height. Items that support a vertical Alignment must keep this up to date,
+        /// since Position is worked out from it.
         /// </summary>
         /// <value>
         /// The height.
         /// </value>
         public float Height { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the point of this item that is placed at the position that was set, as a
+        /// fraction of Width and Height. On each axis 0 is the left or top edge, 0.5 is the middle
+        /// and 1 is the right or bottom edge. Values outside that range place the item beyond the
+        /// point.
+        /// </summary>
+        /// <value>
+        /// The alignment. The default is the top left corner.
+        /// </value>
+        public Vector2 Alignment { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [draw this HUD item].
@@ -114,17 +131,30 @@
         #region Constructor
 
         /// <summary>
-        /// Items are displayed by default, with DisplayFlag set to 1 and a fixed blue tint.
+        /// Items are displayed by default, with DisplayFlag set to 1 and a fixed blue tint. They are
+        /// placed by their top left corner.
         /// </summary>
         protected HudItem() {
             this.Display = true;
             this.HudColor = new Color(12, 144, 246);
             this.DisplayFlag = 1;
+            this.Alignment = Vector2.Zero;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the distance from the top left corner of this item to the point picked by Alignment.
+        /// </summary>
+        /// <returns>The offset in whole pixels.</returns>
+        private Vector2 GetAlignmentOffset() {
+            // Rounded down so that centering an odd size does not put the item on half a pixel.
+            return new Vector2(
+                (float)Math.Floor(this.Width * this.Alignment.X),
+                (float)Math.Floor(this.Height * this.Alignment.Y));
+        }
 
         public virtual void InitializeResources() {
         }
